Force reboot only works when the unit's URI carries a literal IP address. If a unit is registered under a host name, ForceRebootAsync fails with a FormatException and no wake-up packet is sent, although the name may resolve without trouble on the network. Force reboot is likely to be wanted when a unit no longer answers ordinary requests, so it should work for units addressed by host name too. URIs with literal addresses must behave as they do today, and a host name that cannot be resolved should still surface as a FormatException, with a message that names the host.

ForceRebootAsync parses the MAC string, then hands uri.Host straight to IPAddress.Parse and passes the outcome to UnitWakeOnLAN.WakeUpAsync. The comment above that parse admits the limit: the host has to be a literal address, and a name makes the parse throw. Nothing is wrong with the packet itself. The method simply has no step that turns a name into an address, even though a Uri can hold either.

I put that step in a private helper that returns an IPAddress, so the public signature and the call to WakeUpAsync stay as they are. I could change WakeUpAsync to accept a name, but it takes an address today and may have other callers, so the conversion belongs here where the Uri is known. I could also ask callers to resolve names before calling, but that would push the same few lines onto each of them. The platform already offers Dns.GetHostAddressesAsync, which suits an async method and needs no new dependency.

The helper decides by uri.HostNameType. Only a host classed as Dns goes to the resolver; everything else still goes through IPAddress.Parse. That matters for more than speed. A URI such as file:///C:/x has an empty host, which the parse rejects with a FormatException. The resolver, given an empty string, returns the local machine's own addresses, so a blanket fall-back to DNS would quietly aim the packet at the wrong machine. Keeping non-DNS hosts on the old path avoids that and leaves IPv4 and IPv6 literals out of any lookup.

Take http://192.168.1.20/ as the first example. Under the present lines the host parses to 192.168.1.20 and that address reaches WakeUpAsync. Under the new lines HostNameType is IPv4, the same parse runs, and the same address is passed on. Now take http://encoder-lab/. Today IPAddress.Parse receives "encoder-lab" and throws FormatException before any packet goes out. With the helper, if the name resolves to fe80::1 and 10.0.0.7, the destination becomes 10.0.0.7.

A name can resolve to several addresses, so I need a rule for choosing one. I prefer the first IPv4 entry, because wake-on-LAN is normally sent over IPv4 and the order in which a resolver lists families is not something to depend on. If there is no IPv4 entry I take the first address of whatever family came back. WakeUpAsync can already be given an IPv6 address today through a literal, so this adds no new kind of input, though whether it does anything useful with one still has to be checked.

Failure needs some care as well. GetHostAddressesAsync reports an unknown name with a SocketException, which this method does not raise from its host parsing today. A caller that handles a bad host probably catches FormatException, so I wrap the socket error in one, keep it as the inner exception, and name the host in the message. An empty address list gets the same exception type and text. The MAC string is still parsed first, so a call with both a bad MAC and a bad host still fails on the MAC.

The method has no cancellation token, and a slow name server can now make it wait before the packet is sent. I leave the signature alone, since a token would be a separate request, and say in the summary that a host name is looked up first. The comment that says a literal address is required becomes false, so it has to change too. I also write the chosen address to the debug log, because with a name the destination is no longer obvious from the URI.

Tests should pin down that a literal address is passed through unchanged, that localhost no longer throws a FormatException from the host step, and that a name under the reserved .invalid domain gives a FormatException whose inner exception is a SocketException. An empty host should still give a FormatException. The preference for IPv4 is harder to cover, because both the resolver and WakeUpAsync are called statically; it probably needs a machine whose name resolves to both families.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -261,7 +262,8 @@
 
         /// <summary>
         /// Reboots through a wake-on-LAN packet, with no credentials and no cancellation. The uuid
-        /// is checked but is only used for logging.
+        /// is checked but is only used for logging. The URI may carry an IP address or a host name;
+        /// a host name is looked up first, and FormatException is thrown if it has no address.
         /// </summary>
         public async Task ForceRebootAsync(string physicalAddress, Uri uri, string uuid)
         {
@@ -284,9 +286,7 @@
 
             // PhysicalAddress.Parse throws FormatException on a MAC string it cannot read.
             var macAddress = System.Net.NetworkInformation.PhysicalAddress.Parse(physicalAddress);
-            // uri.Host must be a literal IP address; a host name makes IPAddress.Parse throw
-            // FormatException.
-            var destinationIP = System.Net.IPAddress.Parse(uri.Host);
+            var destinationIP = await ResolveHostAddressAsync(uuid, uri).ConfigureAwait(false);
 
             await UnitWakeOnLAN.WakeUpAsync(macAddress, destinationIP);
         }
@@ -523,6 +523,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the IP address for the host of the URI, looking it up when it is a DNS name.
+        /// Throws FormatException when no address can be found.
+        /// </summary>
+        private static async Task<System.Net.IPAddress> ResolveHostAddressAsync(string uuid, Uri uri)
+        {
+            // Only DNS names go to the resolver. It would answer an empty host with the addresses
+            // of the local machine, whereas Parse rejects it.
+            if (uri.HostNameType != UriHostNameType.Dns)
+            {
+                return System.Net.IPAddress.Parse(uri.Host);
+            }
+
+            System.Net.IPAddress[] addresses;
+            try
+            {
+                addresses = await System.Net.Dns.GetHostAddressesAsync(uri.DnsSafeHost).ConfigureAwait(false);
+            }
+            catch (SocketException ex)
+            {
+                throw new FormatException(string.Format("Unable to resolve the host name {0}", uri.Host), ex);
+            }
+
+            if (addresses.Length == 0)
+            {
+                throw new FormatException(string.Format("Unable to resolve the host name {0}", uri.Host));
+            }
+
+            // Wake-on-LAN is normally sent over IPv4, so prefer such an address when there is one.
+            var address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            Log.DebugFormat("{0}{1}[Unit-control]{1}{2}{1}Host {3} resolved to {4}", Log.GetCallSite("ResolveHostAddressAsync"), Log.Separator, uuid, uri.Host, address);
+
+            return address;
+        }
+        #endregion Private Methods
+
         private static readonly ILogger Log = LoggerManager.GetLogger(typeof(MaevexController));
     }
 
